A shot gives no sign of when it is about to become hittable. It sits in the ghost colour for its whole pause and then jumps to full colour, so the player cannot see the drop coming. The pacing is also fixed: the slide to the column always takes 3 seconds and the pause always half a second, and nothing outside the shot can change that or ask how long remains. I want the pause to visibly build towards the live colour, with the switch to full colour still clearly marking the moment the shot can be hit. I want both durations adjustable per shot, with a zero duration skipping that phase. Other code should be able to ask how far the shot is through its current phase and how long until it starts dropping.

Today a shot moves through three modes. In MoveToColumn, Update adds dt to waitTimer and eases m_pos.x from m_startPos.x to m_destPos.x with rmUtil.QuarticEaseIn, using waitTimer / timeToDest as progress. timeToDest is a private field fixed at 3.0f. When the timer reaches it, x snaps to the destination, the timer resets and the mode becomes Wait. Wait counts the same timer until it passes a literal 0.5f, then switches to Dropping. Render draws every mode except Dropping with m_ghostColour and m_ghostColourShadow, and Dropping with m_colour and m_colourShadow.

So the player gets no cue at all. For the whole half second of Wait the shot looks exactly as it did while sliding, and then it flips to its live colour in one frame. RegisterMatch refuses anything that is not Dropping, so the flip is the moment that matters, and the player only learns of it when it has already happened. The timings are also buried: one is private and the other is a literal inside Update. A spawner that wants faster pacing at higher speeds, or a training level that wants a longer pause, has no way to ask for it.

I start by making the two durations public fields, m_moveTime and m_waitTime, with the current values 3.0f and 0.5f as defaults. Shots that nobody configures then behave as they do now. In MoveToColumn the guard becomes m_moveTime > 0 && waitTimer < m_moveTime, so a zero or negative move time falls straight into the snap branch. Even without that guard a zero duration would skip the easing call, because waitTimer is never below zero. In Wait the test becomes m_waitTime <= 0 || waitTimer > m_waitTime. I keep the strict greater-than from the old 0.5f test so the default timing is unchanged. The extra <= 0 check lets a zero wait drop on the very next Update, even if that frame's dt happens to be zero. I also reset waitTimer when the shot enters Dropping. Nothing reads it in that mode, but the timer should stay a per-phase clock rather than carry a leftover value.

I thought about passing the durations through the constructor, but that signature is used by the arcade and training spawners and by subclasses. Public fields set after construction match how callers already configure shots: the spawner sets m_speed and m_mode directly on the object it gets back. So the constructor stays as it is. The existing note that a caller wanting an immediate drop must set m_mode itself is still correct. A caller that does this skips both phases entirely, and that path is untouched.

For the cue itself, the obvious approach is to blend the ghost colours towards the live ones across Wait. If the blend reached 1 at the end of Wait, though, the last frames of the pause would look almost the same as a hittable shot. The player would fire early, and RegisterMatch would reject the register. So the blend is capped by a new m_waitBlendMax, which defaults to 0.6 and is clamped to 0..1 where it is used. The shot visibly warms up during the pause, and there is still a clear step to full colour when it becomes hittable. Setting the cap to 0 restores the old flat ghost look for anyone who prefers it.

I also considered a blink or pulse in the last part of Wait. A blink hides the text on some frames, which fights with the shadow-then-text drawing in BlitDisplayString. A smooth lerp fits better with the way colours already work here: the ghost pair is one base colour scaled up and down, and the live shadow is half the live colour. Color.Lerp comes from UnityEngine, which the file already imports, and it clamps its own t.

To keep Render simple, I give the blend its own method, GetColourBlend. It returns 0 during MoveToColumn, the Wait progress times the clamped cap during Wait, and 1 when Dropping. The Dropping branch of Render still draws m_colour and m_colourShadow directly. The other branch lerps the text colour from m_ghostColour to m_colour and the shadow from m_ghostColourShadow to m_colourShadow, both by the same blend. During MoveToColumn the blend is 0, so the lerp returns exactly the ghost colours and sliding shots look as they do today. The special colours chosen in SetData carry through naturally. A special shot warms towards red, orange, blue or green, which also hints early that it is worth more.

The blend depends on phase progress, and that is a useful query in its own right, so GetPhaseProgress is public. It picks m_moveTime or m_waitTime for the current mode and returns waitTimer divided by it, clamped with Mathf.Clamp01. It returns 1 for Dropping and for any phase whose duration is zero or less, which avoids a division by zero and treats an empty phase as already complete. GetTimeUntilDropping gives the seconds left before the shot can be hit. In MoveToColumn that is the remaining move time plus the full wait. In Wait it is only the remaining wait. In Dropping it is 0. Each part is floored at zero with Mathf.Max, so negative durations or a slightly overrun timer never produce a negative answer. The training level currently looks at the lowest shot's m_val to decide what to teach. A query like this lets it, or the spawner, reason about timing without copying the state machine.

Here is an example with default settings, a quarter of a second into Wait. Today the text is drawn with m_ghostColour, roughly (0.112, 0.271, 0.506) from 0x13, 0x2E, 0x56 over 255 scaled by 1.5. Under the new lines GetPhaseProgress gives 0.25 / 0.5 = 0.5, and GetColourBlend gives 0.5 * 0.6 = 0.3. For a plain white shot the text becomes about (0.378, 0.490, 0.654), and the shadow moves the same fraction from the dark ghost shadow towards gray. At the end of Wait the blend is 0.6. On the next frame the shot is Dropping and is drawn in pure white, which is the visible step I want to keep.

A second example uses m_moveTime of 0 and m_waitTime of 0. Today that cannot be expressed at all. Under the new lines, the first Update falls into the snap branch because the m_moveTime > 0 guard fails: x lands on m_destPos.x and the mode becomes Wait. The next Update sees m_waitTime <= 0 and switches to Dropping. GetTimeUntilDropping reports 0 on both of those frames, because both remaining parts floor at zero. That is accurate, since the shot only needs the Updates to go through.

Several comments become false and need fixing. The doc on the ghost colours says they are used until the shot reaches Dropping. That is still true, but it now needs to say they are blended during Wait. The Update doc names timeToDest, "3 s" and "0.5 s", which are now m_moveTime and m_waitTime. The Render doc says ghost colours mark every shot that is not dropping, and it has to mention the partial blend. The old comment above the timers also explained that waitTimer serves both phases. That point survives in the new field comment.

Subclasses are unaffected. The decimal subclass calls base.Update(dt), so it picks up the configurable timing and the reset automatically, and it does not override Render, so it gets the blend too. RegisterMatch, MoveMe, OnHit and ExplodeText do not look at the timers or the colours in a new way. Hit rules, scoring through IsSpecial and the explosion tint stay as they are.

A test should pin several things down. With default fields, a shot still reaches Wait after 3 seconds of Update and Dropping only once more than 0.5 seconds have passed in Wait. GetColourBlend is 0 throughout MoveToColumn, never reaches 1 during Wait with the default cap, and is 1 when Dropping. Zero durations reach Dropping in two Updates without producing NaN positions. GetTimeUntilDropping drops steadily to 0 and never goes negative, including when a caller forces m_mode to Dropping straight after construction.

@@ -26,8 +26,8 @@
     public Color m_colourShadow = Color.gray;
 
     /// <summary>
-    /// Used until the shot reaches Dropping: one base colour scaled up for the text and down for
-    /// its shadow.
+    /// Used until the shot reaches Dropping, and during Wait blended part of the way towards
+    /// m_colour: one base colour scaled up for the text and down for its shadow.
     /// </summary>
     public Color m_ghostColour = new Color(0x13 / 255.0f, 0x2E / 255.0f, 0x56 / 255.0f, 1) * 1.5f;
     public Color m_ghostColourShadow = new Color(0x13 / 255.0f, 0x2E / 255.0f, 0x56 / 255.0f, 1) * 0.5f;
@@ -48,10 +48,27 @@
 
 
     /// <summary>
-    /// Seconds spent easing to m_destPos. waitTimer is reused as the clock for both MoveToColumn
-    /// and Wait.
-    /// </summary>
-    private float timeToDest = 3.0f;
+    /// Seconds spent easing to m_destPos in MoveToColumn. Zero or less skips the easing and
+    /// snaps to the column on the next Update.
+    /// </summary>
+    public float m_moveTime = 3.0f;
+
+    /// <summary>
+    /// Seconds spent in Wait before the shot starts dropping and can be hit. Zero or less drops
+    /// on the next Update.
+    /// </summary>
+    public float m_waitTime = 0.5f;
+
+    /// <summary>
+    /// How far, from 0 to 1, the colours blend from ghost towards the live colours by the end of
+    /// Wait. Kept below 1 so the step to full colour still marks the moment the shot can be hit;
+    /// 0 keeps the plain ghost colours for the whole of Wait.
+    /// </summary>
+    public float m_waitBlendMax = 0.6f;
+
+    /// <summary>
+    /// Clock for the current phase, reused by MoveToColumn and Wait and reset between them.
+    /// </summary>
     private float waitTimer;
 
     public rmDigitalShot(rmDigiFont font, int numDigits, int val = -1)
@@ -256,18 +273,19 @@
     }
 
     /// <summary>
-    /// Eases x with rmUtil.QuarticEaseIn, using waitTimer / timeToDest as progress. Once 3 s have
-    /// passed it snaps to the destination and resets the timer, so Wait measures its 0.5 s from
-    /// zero. Dropping needs no work here because the spawner moves the shot through MoveMe.
+    /// Eases x with rmUtil.QuarticEaseIn, using waitTimer / m_moveTime as progress. Once
+    /// m_moveTime seconds have passed it snaps to the destination and resets the timer, so Wait
+    /// measures its m_waitTime from zero. Dropping needs no work here because the spawner moves
+    /// the shot through MoveMe.
     /// </summary>
     public virtual void Update(float dt)
     {
         if( m_mode == Mode.MoveToColumn)
         {
             waitTimer += dt;
-            if(waitTimer < timeToDest)
-            {
-                m_pos.x = rmUtil.QuarticEaseIn( m_startPos.x, m_destPos.x, waitTimer / timeToDest);
+            if(m_moveTime > 0 && waitTimer < m_moveTime)
+            {
+                m_pos.x = rmUtil.QuarticEaseIn( m_startPos.x, m_destPos.x, waitTimer / m_moveTime);
             }
             else
             {
@@ -279,12 +297,64 @@
         else if ( m_mode == Mode.Wait)
         {
             waitTimer += dt;
-            if (waitTimer > 0.5f)
+            if (m_waitTime <= 0 || waitTimer > m_waitTime)
             {
                 m_mode = Mode.Dropping;
-            }
-        }
-
+                waitTimer = 0;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// How far the shot is through its current phase, from 0 to 1. A phase with no duration
+    /// counts as complete, and Dropping always returns 1.
+    /// </summary>
+    public float GetPhaseProgress()
+    {
+        float duration;
+        if (m_mode == Mode.MoveToColumn)
+        {
+            duration = m_moveTime;
+        }
+        else if (m_mode == Mode.Wait)
+        {
+            duration = m_waitTime;
+        }
+        else
+        {
+            return (1.0f);
+        }
+
+        if (duration <= 0)
+        {
+            return (1.0f);
+        }
+        return (Mathf.Clamp01(waitTimer / duration));
+    }
+
+    /// <summary>
+    /// Seconds left before the shot starts dropping and RegisterMatch can succeed; 0 once it is
+    /// dropping. Covers the rest of MoveToColumn plus the whole of Wait, and never goes negative.
+    /// </summary>
+    public float GetTimeUntilDropping()
+    {
+        float moveLeft = 0;
+        float waitLeft = Mathf.Max(m_waitTime, 0);
+
+        if (m_mode == Mode.Dropping)
+        {
+            return (0);
+        }
+        if (m_mode == Mode.MoveToColumn)
+        {
+            moveLeft = Mathf.Max(m_moveTime - waitTimer, 0);
+        }
+        else
+        {
+            waitLeft = Mathf.Max(m_waitTime - waitTimer, 0);
+        }
+        return (moveLeft + waitLeft);
     }
     /// <summary>
     /// On a match the glyphs burst into pixels through ExplodeText; m_killMe is not set here.
@@ -331,7 +401,25 @@
         }
     }
     /// <summary>
-    /// Ghost colours mark shots that are not yet dropping and so cannot be hit.
+    /// Fraction of the way from ghost to live colours for the current phase: 0 while moving to
+    /// the column, rising with the Wait progress up to m_waitBlendMax, and 1 once dropping.
+    /// </summary>
+    public float GetColourBlend()
+    {
+        if (m_mode == Mode.Dropping)
+        {
+            return (1.0f);
+        }
+        if (m_mode == Mode.Wait)
+        {
+            return (GetPhaseProgress() * Mathf.Clamp01(m_waitBlendMax));
+        }
+        return (0.0f);
+    }
+
+    /// <summary>
+    /// Ghost colours mark shots that are not yet dropping and so cannot be hit. During Wait they
+    /// drift part of the way towards the live colours; only Dropping shows the full colours.
     /// </summary>
     public virtual void Render()
     {
@@ -346,7 +434,9 @@
         }
         else
         {
-            BlitDisplayString(m_ghostColour, m_ghostColourShadow);
+            float blend = GetColourBlend();
+            BlitDisplayString(Color.Lerp(m_ghostColour, m_colour, blend),
+                Color.Lerp(m_ghostColourShadow, m_colourShadow, blend));
         }
     }
 
